Asking the lathe revolve dialog state whether it holds a usable ring template creates a throwaway capture object every time, even when no template value has changed since the last check. Converting that state into revolve options builds the capture twice when the template is in use and valid: once to check it and once to hand it over. Please stop this repeated work, since the check serves the dialog and the conversion feeds the revolve. Answers must still follow any change to the template values, each conversion must still yield its own capture, and saved settings must keep loading as they are.

HasStoredTemplateCapture looks like a cheap flag but is not one. Each read calls ToTemplateCapture, asks the new object for IsValid and throws the object away. The options form uses this property in a condition together with MatchesProfileSlide, so it probably runs whenever the dialog re-evaluates its controls. Nothing about the answer changes between such reads unless one of the five template values is written, yet the work is redone each time.

The conversion in ToRevolveOptions makes it worse. With UseTemplateRing on, it first reads HasStoredTemplateCapture, which builds one capture for the check, and then calls ToTemplateCapture again for the object it stores in TemplateRingCapture. The first object holds the same values as the second and is never used for anything else. The individual cost is small, so I expect a modest gain in allocations and no dramatic one, but the waste is easy to avoid.

For the flag I want to remember the verdict and forget it when an input changes. The inputs are the shape id, slide id, width, height and reference extent, so each of those five properties gets a backing field and a setter that clears a nullable bool. The next read finds no verdict, evaluates IsValid once and keeps the result. Clearing in the setters means any code that assigns these properties is covered without knowing about the remembered value. The rule itself stays in IsValid. Restating it here as a few comparisons would avoid even the first object, but the two rules could then drift apart.

I considered remembering the capture object rather than the bool. That would save one more allocation in the conversion, but the object would then be shared between this state and every set of revolve options made from it. If a consumer changed it, the others would see the change. A bool carries no such risk, so the conversion keeps handing out a fresh capture each time.

In ToRevolveOptions I build the capture once when UseTemplateRing is on, test that very object, and either store it or store null. Relying on the remembered verdict there would not be enough: the form returns a newly created options object, whose verdict is still empty, so the first conversion would still build two. Testing the object in hand gives one regardless of what has been read before. The one case that costs slightly more is an invalid template whose verdict is already known, where one object is built instead of none; I accept that for a simple line.

Take a state with UseTemplateRing true, a width of 120 and a height of 80, and assume IsValid accepts it. Three reads of the flag followed by one conversion create five captures today: three for the reads and two in the conversion. With the new code they create two, one for the first read and one for the conversion. If the width is then set to 0, the setter clears the verdict and the next read asks IsValid again, so the old answer cannot linger. With UseTemplateRing false, the conversion builds nothing and stores null, as it does now.

Serialisation needs care because these are DataMember properties. Their names, types and attributes stay the same, and the new private fields carry no attribute, so a DataContract serialiser ignores them. Loading assigns through the setters and leaves the verdict empty, which is the right starting point. Clone is a shallow copy and takes the verdict along with the values it was computed from; a nullable bool is a value type, so the two objects stay independent, and I note this beside the existing comment.

A test should read the flag, change each of the five values in turn, and compare the flag with IsValid on a fresh capture after every change. It should also change a clone and confirm that the source keeps its answer, and convert twice and confirm two distinct capture objects. One thing still has to be checked: that IsValid depends only on the capture's own values, since a rule that looked at the live presentation could not be remembered this way.

@@ -40,19 +40,47 @@
         public bool UseTemplateRing { get; set; }
 
         [DataMember]
-        public int TemplateSourceShapeId { get; set; }
+        public int TemplateSourceShapeId
+        {
+            get { return _templateSourceShapeId; }
+            set { _templateSourceShapeId = value; _templateCaptureValid = null; }
+        }
 
         [DataMember]
-        public int TemplateSourceSlideId { get; set; }
+        public int TemplateSourceSlideId
+        {
+            get { return _templateSourceSlideId; }
+            set { _templateSourceSlideId = value; _templateCaptureValid = null; }
+        }
 
         [DataMember]
-        public float TemplateWidthPt { get; set; }
+        public float TemplateWidthPt
+        {
+            get { return _templateWidthPt; }
+            set { _templateWidthPt = value; _templateCaptureValid = null; }
+        }
 
         [DataMember]
-        public float TemplateHeightPt { get; set; }
+        public float TemplateHeightPt
+        {
+            get { return _templateHeightPt; }
+            set { _templateHeightPt = value; _templateCaptureValid = null; }
+        }
 
         [DataMember]
-        public float TemplateReferenceExtentPt { get; set; }
+        public float TemplateReferenceExtentPt
+        {
+            get { return _templateReferenceExtentPt; }
+            set { _templateReferenceExtentPt = value; _templateCaptureValid = null; }
+        }
+
+        private int _templateSourceShapeId;
+        private int _templateSourceSlideId;
+        private float _templateWidthPt;
+        private float _templateHeightPt;
+        private float _templateReferenceExtentPt;
+        // Last IsValid verdict for the five values above; null until asked. Not serialised.
+        private bool? _templateCaptureValid;
 
         [DataMember]
         public int ProfileSourceShapeId { get; set; }
@@ -79,9 +107,11 @@
         internal bool HasBoundAxis => AxisSourceShapeId > 0;
 
         /// <summary>
-        /// Builds a new capture on each call and relies on its IsValid rule.
+        /// Relies on the capture's IsValid rule, evaluated once and again only after a template
+        /// value has been set.
         /// </summary>
-        internal bool HasStoredTemplateCapture => ToTemplateCapture().IsValid;
+        internal bool HasStoredTemplateCapture =>
+            _templateCaptureValid ?? (_templateCaptureValid = ToTemplateCapture().IsValid).Value;
 
         internal bool MatchesProfileSlide(Slide slide) => MatchesSlide(slide, ProfileSourceSlideId);
 
@@ -112,6 +142,7 @@
         internal LatheRevolveMeasureOptions Clone()
         {
             // Shallow copy; every field is a value type or a string, so the copy is independent.
+            // The remembered template verdict is copied along with the values it describes.
             return (LatheRevolveMeasureOptions)MemberwiseClone();
         }
 
@@ -129,7 +160,9 @@
             o.UseTemplateRing = UseTemplateRing;
             // UseTemplateRing stays true on the result even when no valid capture is stored; the
             // capture is then null.
-            o.TemplateRingCapture = UseTemplateRing && HasStoredTemplateCapture ? ToTemplateCapture() : null;
+            // Built once: the object that is checked is the one handed over.
+            var capture = UseTemplateRing ? ToTemplateCapture() : null;
+            o.TemplateRingCapture = capture != null && capture.IsValid ? capture : null;
             o.BoundProfileShapeId = ProfileSourceShapeId;
             o.BoundProfileSlideId = ProfileSourceSlideId;
             o.BoundAxisShapeId = AxisSourceShapeId;
